When the main settings or save file cannot be read, the loader quietly falls back to the .bak copy, or to fresh defaults. The only trace is a console warning. The game cannot tell the player that their progress came from an older backup or was started over. A file recovered this way also stays damaged on disk until something else changes, so every launch repeats the fallback. After loading, the game should be able to ask where each file came from. A file rescued from its backup should be written back as soon as possible.

ReadJson tries two paths in order, the main file and then path + ".bak". It skips a path that does not exist, swallows any exception with a warning, and falls through to new T() when neither yields an object. Load calls it once for settings and once for the save, migrates and clamps the results, and marks a file dirty only when migration changed it. What ReadJson learned about the files is lost by the time it returns: whether the object came from the main file, from the backup, or from nothing at all.

That loss shows in two places. The first is the player. Someone whose save.json was cut short loads into an older level with no explanation. Someone whose only save file is unreadable starts from level 1 with a clean SaveData and no explanation either. The game has nothing to build a notice from, because Load keeps only the objects.

The second is the disk. When the backup rescues a load, nothing is marked dirty unless Migrate also reports a change. The damaged main file therefore stays in place until the player does something that calls MarkSave or MarkSettings. On the next launch ReadJson fails on the main file again, logs the same warning and reads the backup again.

Take save.json holding truncated JSON and save.json.bak holding a valid version 2 save with currentLevel 7. Today ReadJson logs "save.json unreadable (...); trying the backup" and returns the backup's data. Save.Migrate() returns false because version is 2, so _saveDirty stays false and no Tick writes anything. The main file stays truncated for as long as the player makes no progress. With the change, Load gets the same object and also learns that it came from the backup. It records this as Backup in SaveSource and marks the save dirty, so the first Tick at least 0.5 seconds after startup rewrites save.json from the recovered data. Recovered reports true, so the menu can show a notice.

The origin needs four cases, not three. Main means the main file parsed. Backup means the main file failed and the .bak parsed. When both fail, the player's situation depends on whether anything existed on disk. With no files at all it is simply a first launch, which I call Missing, and no notice is wanted. If a file existed but could not be read, progress really was lost, which I call Damaged. ReadJson already visits each candidate and checks File.Exists, so it can set a flag when it meets an existing file and pick between Missing and Damaged at the final return. It reports Main or Backup from the index of the candidate that parsed. For this the foreach over a fresh array becomes a for loop over a local array. The order, the per-candidate try and the warning text stay exactly as they are.

The origin travels back through an out parameter on a second ReadJson overload. The existing ReadJson<T>(string) stays and forwards to it with a discard, so any other caller keeps the same signature and behaviour. I considered returning a tuple or a small result struct instead. That would change the return type that existing code relies on. An out parameter leaves the call shape the same and still lets Load store the value. Store exposes the results as SettingsSource and SaveSource, each with a private setter like Settings and Save. It also has a Recovered shortcut that is true when either file ended up as Backup or Damaged. That is the one question a menu is likely to ask.

The write-back applies only to Backup. For Damaged I leave the disk alone, so the unreadable file stays where it is until the player's first real change replaces it. For Missing there is nothing to repair, and the first save behaves as it does today. The write-back has a known cost. WriteJson goes through File.Replace, which moves the damaged main file into the .bak slot, so until the following write the backup holds the bad copy and only the main file holds the good data. Without the write-back the same swap already happens on the player's first change. Writing back now only brings that moment forward, and it makes the main file readable again for the next launch. The comment in Load says this plainly so it does not claim more protection than it gives.

In Load the settings path keeps its version check and MarkSettings call, and a separate check marks them again when they came from the backup. For the save, the condition becomes Save.Migrate() || SaveSource == LoadSource.Backup. Migrate stays on the left so it still runs on every load, and short-circuiting cannot skip it. Clamp still runs afterwards on both objects, so recovered data is held to the same ranges as data from the main file.

A second case shows the split at the end of ReadJson. Take settings.json containing the text "{oops" and no settings.json.bak. Today the loop warns on the main file, skips the missing backup and returns default settings, exactly as on a first launch. With the change the main file counts as seen, so SettingsSource becomes Damaged and Recovered is true. Nothing is marked dirty, and the defaults load as before. With neither file present, SettingsSource becomes Missing and Recovered stays false.

A test should pin down all four outcomes in a temporary data folder, which the -braririo-data argument already allows. A valid main file gives Main with Recovered false. A corrupt main with a valid .bak gives Backup, and after a forced Tick the main file parses to the backup's values. An empty folder gives Missing and writes nothing. A corrupt main without a backup gives Damaged and leaves that file untouched. The header comment gains a sentence about the recorded origin, since the overview of Store's loading would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * AtomicFile, migrates older versions and clamps every value into range. After that, callers
  * change Store.Settings or Store.Save in place, call MarkSettings or MarkSave, and rely on Tick to
  * write the changed file. AtomicFile writes through a temporary file and keeps the previous copy
- * as .bak, which ReadJson falls back to when the main file is missing or unreadable.
+ * as .bak, which ReadJson falls back to when the main file is missing or unreadable. Load also
+ * records which copy each file came from, so the game can tell the player when progress was
+ * restored from the backup or could not be read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,38 @@
         }
 
         /// <summary>Never throws on a damaged file: falls back to the .bak, then to a fresh object.</summary>
-        public static T ReadJson<T>(string name) where T : new() {
+        public static T ReadJson<T>(string name) where T : new() => ReadJson<T>(name, out _);
+
+        /// <summary>Same as ReadJson, and also says which copy the data came from.</summary>
+        public static T ReadJson<T>(string name, out LoadSource source) where T : new() {
             var path = Path.Combine(Dir, name);
+            var candidates = new[] { path, path + ".bak" };
+            // Set once any candidate exists on disk, so a failed load can tell a first launch
+            // from files that were there but could not be read.
+            var sawFile = false;
             // The main file is tried first and then the backup; a missing file, a parse exception
             // or a null result moves on to the next candidate.
-            foreach (var p in new[] { path, path + ".bak" }) {
+            for (var i = 0; i < candidates.Length; i++) {
+                var p = candidates[i];
                 try {
                     if (!File.Exists(p)) continue;
+                    sawFile = true;
                     var d = JsonUtility.FromJson<T>(File.ReadAllText(p));
-                    if (d != null) return d;
+                    if (d != null) { source = i == 0 ? LoadSource.Main : LoadSource.Backup; return d; }
                 } catch (Exception e) { Debug.LogWarning("[BRARIRIO] " + Path.GetFileName(p) + " unreadable (" + e.Message + "); trying the backup"); }
             }
             // Both candidates failed, so a default-constructed object is returned.
+            source = sawFile ? LoadSource.Damaged : LoadSource.Missing;
             return new T();
         }
+    }
+
+    /// <summary>Where ReadJson found its data.</summary>
+    public enum LoadSource {
+        Main,     // the main file parsed
+        Backup,   // the main file failed and the .bak parsed
+        Missing,  // neither file exists, as on a first launch; defaults were used
+        Damaged   // a file existed but none could be read; defaults were used
     }
 
     /// <summary>Everything adjustable.</summary>
@@ -193,6 +213,15 @@
         public const string SaveFile = "save.json";
         public static GameSettings Settings { get; private set; }
         public static SaveData Save { get; private set; }
+        /// <summary>
+        /// Where Load found each file. Backup and Damaged mean the player's data did not come from
+        /// the main file, which the menu can report.
+        /// </summary>
+        public static LoadSource SettingsSource { get; private set; }
+        public static LoadSource SaveSource { get; private set; }
+        /// <summary>True when either file was restored from its backup or could not be read at all.</summary>
+        public static bool Recovered => IsRecovery(SettingsSource) || IsRecovery(SaveSource);
+        static bool IsRecovery(LoadSource s) => s == LoadSource.Backup || s == LoadSource.Damaged;
 
         /// <summary>
         /// Set by the Mark methods and cleared only after the matching write succeeds, so a failed
@@ -206,13 +235,19 @@
         static float _lastWrite;
 
         public static void Load() {
-            Settings = AtomicFile.ReadJson<GameSettings>(SettingsFile);
+            Settings = AtomicFile.ReadJson<GameSettings>(SettingsFile, out var settingsSource);
+            SettingsSource = settingsSource;
             // Migrate checks the version itself; the check here exists so the upgraded settings
             // are also marked for writing.
             if (Settings.version < 2) { Settings.Migrate(); MarkSettings(); }
+            // Data restored from the backup is written back on a later Tick so the main file is
+            // readable again; the damaged copy then sits in .bak until the following write.
+            if (SettingsSource == LoadSource.Backup) MarkSettings();
             Settings.Clamp();
-            Save = AtomicFile.ReadJson<SaveData>(SaveFile);
-            if (Save.Migrate()) MarkSave();
+            Save = AtomicFile.ReadJson<SaveData>(SaveFile, out var saveSource);
+            SaveSource = saveSource;
+            // Migrate stays first so it runs on every load.
+            if (Save.Migrate() || SaveSource == LoadSource.Backup) MarkSave();
             Save.Clamp();
         }
         public static void MarkSettings() => _settingsDirty = true;
